When the custom properties of an endpoint hold several user name tokens, converting it to an endpoint descriptor always ends with the credentials of the last one. A caller who knows which of the server's user token policies it wants cannot ask for the matching credentials. Let callers restrict the conversion to one user token policy ID, and keep existing calls working exactly as they do today.

The loop over the stored tokens takes every UserNameIdentityToken and writes its user name and password into the same UserNameTokenInfo. The comment there says it plainly: each one overwrites the previous, so the last one wins. That is harmless with a single token, but with several the outcome depends only on storage order. The SDK's identity tokens carry a PolicyId that ties them to a user token policy of the server, and the loop never looks at it, so a caller who knows the policy has no way to use that knowledge.

I want the policy ID to be an input to the conversion. The current method takes the namespaces, the custom properties and a name prefix. Putting an optional parameter on it would keep source callers compiling, but it would alter the signature for assemblies that are already built, and this is a public extension method. So I keep the three-argument form and let it forward to a four-argument one with a null policy ID, where null means no restriction. The null checks at the top of the body move along with it, so the short form still rejects null arguments through the call it makes. Another route would be to pick a token automatically by comparing against the policies in the endpoint description, but that would change results for existing callers and guess at their intent.

Take two stored tokens, the first with policy ID "user_a" and user name "operator", the second with "user_b" and "engineer". Today the descriptor ends with "engineer", whatever the caller wants. With the new form and "user_a", the second token fails the condition, so the descriptor keeps "operator" and its password. With null, or through the three-argument call, both tokens pass and "engineer" still comes out.

The comparison is ordinal, because policy IDs are identifiers and not text for display; "User_A" therefore does not match "user_a". A token whose PolicyId is null matches no given ID, only the unrestricted case. If nothing matches, the loop assigns nothing and the credentials stay as the plain conversion left them, just as when the array holds no user name token. I prefer that to an exception, since an absent token is already tolerated. If two tokens share the requested ID, the later one still wins, which keeps the existing rule within the narrowed set. The comment about the last token has to say so, and the summary at the top of the file should mention the extra form.

Tests should pin down the two-token example for each policy ID, for null and for the three-argument call, where the last token must still win. They should also cover an ID that matches nothing, a token without a policy ID, an ID differing only in case, and a token of another type that carries the requested ID, which must still be ignored.

@@ -3,7 +3,8 @@
  * descriptor and endpoint selection policy types. Protocol and data encoding names are both
  * derived from the transport profile URI, and null strings are replaced by empty ones. The
  * overload taking namespaces and custom properties starts from the plain descriptor conversion. It
- * then fills in user name credentials from tokens stored in the custom properties.
+ * then fills in user name credentials from tokens stored in the custom properties. A further
+ * overload can restrict these tokens to those of a single user token policy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,19 @@
         public static UAEndpointDescriptor ToUAEndpointDescriptor([NotNull] this EndpointDescription endpointDescription,
             [ItemCanBeNull, NotNull] StringCollection namespaces, [ItemCanBeNull, NotNull] KeyValuePairCollection customProperties, [NotNull] string namePrefix)
         {
+            // No policy ID means that user name tokens of all policies are considered. The arguments
+            // are checked by the called overload.
+            return endpointDescription.ToUAEndpointDescriptor(namespaces, customProperties, namePrefix, null);
+        }
+
+        // With a non-null userTokenPolicyId, only user name tokens with exactly this policy ID supply
+        // the credentials. When there is no such token, the credentials are left as they are in the
+        // plain descriptor conversion.
+        [NotNull]
+        public static UAEndpointDescriptor ToUAEndpointDescriptor([NotNull] this EndpointDescription endpointDescription,
+            [ItemCanBeNull, NotNull] StringCollection namespaces, [ItemCanBeNull, NotNull] KeyValuePairCollection customProperties, [NotNull] string namePrefix,
+            [CanBeNull] string userTokenPolicyId)
+        {
             Always.RequiresNotNull(endpointDescription);
             Always.RequiresNotNull(namespaces);
             Always.RequiresNotNull(customProperties);
@@ -79,9 +93,13 @@
             foreach (var userIdentityToken in userIdentityTokens)
             {
                 byte[] passwordBytes;
-                // Only user name tokens are used, and other token types are ignored. Each one
-                // overwrites the user name and password, so with several tokens the last one wins.
-                if (userIdentityToken is UserNameIdentityToken userNameIdentityToken)
+                // Only user name tokens are used, and other token types are ignored. When a policy ID
+                // is given, user name tokens with a different policy ID, or with none, are ignored as
+                // well. Each token used overwrites the user name and password, so with several such
+                // tokens the last one wins.
+                if (userIdentityToken is UserNameIdentityToken userNameIdentityToken
+                    && (userTokenPolicyId == null
+                        || String.Equals(userNameIdentityToken.PolicyId, userTokenPolicyId, StringComparison.Ordinal)))
                 {
                     uaEndpointDescriptor.UserIdentityInfo.UserNameTokenInfo.UserName = userNameIdentityToken.UserName ?? "";
                     passwordBytes = userNameIdentityToken.DecryptedPassword;
